WalrusIceBlock is harder to follow than its small job warrants. Move parameters are read by bare positions 0, 1 and 2, so a reader has to match each number against the editor parameter list. The entry condition tests the same flag twice before it reaches the pillar check, and casting buries its real work inside nested checks, with the missing-controller error at the far end. Please make the parameter reads self-explanatory and the control flow direct. Gameplay must stay exactly as it is: same cooldown, pillar use, spawn height, error text, return values and parameter order.

The class reads three settings from the move, and each read uses a bare number. OnMoveStart takes the maximum height from 0 and the pillar limit from 2, while CustomEntryCondition takes the timeout from 1. Nothing at the entry check says that 1 is the timeout; it has to be worked out from the comparison or from the order of the list in GetEditorParameters. A wrong digit would still compile, and a swap between the two float settings would be especially quiet, because both are read through the same call.

I want names for those positions, declared directly above GetEditorParameters, since that is the list whose order they describe. MaxHeightParameter, TimeoutParameter and MaxPillarsParameter keep the values 0, 1 and 2. I considered filling the array through the names, so that the order and the reads could not drift apart, but that reshapes a list which is already clear. A comment beside the names states the dependency. The order itself must not move, because configured moves probably store their values by position.

The second awkward spot is the entry condition. It computes canPlaceIceWall from the timeout, tests it together with _walrus, and then inside that branch assigns canPlaceIceWall && _walrus.HasPillarsAvailable() back to the same variable. The flag is already known to be true there, so the repeated operand does nothing. The variable also changes meaning halfway through: first it says the timeout has passed, later it says the whole move is allowed.

The rule is really one sentence: the timeout has elapsed, and either there is no walrus or the walrus has a pillar available. I write it as timeoutElapsed && (!_walrus || _walrus.HasPillarsAvailable()). Short-circuiting keeps the calls as they are today: HasPillarsAvailable runs only once the timeout has passed and only when _walrus is set. The existing comment about the pillar check being skipped before the first start, or for a non-walrus character, stays true and now sits right above the expression it explains.

Taking the numbers from the comment in that method, a 2 second timeout and a deactivation at 10 give a difference of 1.5 at time 11.5. Today the flag is false, the branch is skipped and false is returned; the new expression stops at timeoutElapsed and returns false too. At 12.1 the difference is 2.1, so both forms ask the walrus, and with no pillars left both return false. With _walrus unset at 12.1, both return true. The comparison stays strictly greater, so a difference of exactly 2 is still refused.

CastProjectile is the third spot. The work of placing a block sits two checks deep, the Debug.LogError for a missing controller hangs off an else below all of it, and the return null for a missing prefab comes last of all. I turn both checks into early exits, so that each failure is dealt with where it is detected and the normal path reads straight down: consume the pillar, compute the spawn position, spawn, register the singleton, subscribe to deactivation. The order of those steps matters and I leave it alone.

When the controller is missing, the present code logs and then returns proj, not a literal null. I keep return proj in that exit as well. Unity's null comparison can treat an object reference as null without it being a true null, and a tidy-up should not alter what the caller receives. That path also consumes no pillar, since the check comes before ConsumePillar both today and afterwards. The object already taken from the pool is treated no differently either; whether it should be handed back is a separate behavioural question.

I considered pulling the height clamp into its own method, but it is one Mathf.Min call with a comment that explains it well, and a helper would only add another place to look. It stays inline and gives the same results: with a maximum height of 3, a body part at y 5 spawns at 3 and one at y 2 stays at 2.

A test should pin the behaviour rather than the shape. For entry, that means a time just short of the timeout, exactly at it and just past it, each with no walrus, with pillars available and with none. For casting, a missing prefab should give null with nothing logged, a prefab without a controller should log the existing message and consume no pillar, and a valid one should spawn at the clamped height and return its controller. Giving the three parameters distinct values would also catch a name bound to the wrong position.

@@ -19,6 +19,11 @@
     private float _maxHeight;
     private int _maxPillarsAllowed;
 
+    // Positions of the move parameters; they must match the order in GetEditorParameters.
+    private const int MaxHeightParameter = 0;
+    private const int TimeoutParameter = 1;
+    private const int MaxPillarsParameter = 2;
+
     public static CustomMoveParameterDefinition[] GetEditorParameters()
     {
         return new CustomMoveParameterDefinition[] { new CustomMoveParameterDefinition { name = "Ice Block Max height", type = CustomMoveParameterType.Float },
@@ -31,49 +36,46 @@
         base.OnMoveStart(currentMove);
         _walrus = _character as WalrusCharacter;
 
-        _maxHeight = currentMove.Move.GetCustomParameterAsFloat(0);
-        _maxPillarsAllowed = currentMove.Move.GetCustomParameterAsInt(2);
+        _maxHeight = currentMove.Move.GetCustomParameterAsFloat(MaxHeightParameter);
+        _maxPillarsAllowed = currentMove.Move.GetCustomParameterAsInt(MaxPillarsParameter);
     }
 
     public override bool CustomEntryCondition(MoveInfo move)
     {
         // The comparison is strictly greater: with a 2 second timeout and a deactivation at 10,
         // entry fails at 11.5 and passes at 12.1.
-        bool canPlaceIceWall = GameplayController.Instance.GameplayTime - _lastDeactivateAt > move.GetCustomParameterAsFloat(1);
+        bool timeoutElapsed = GameplayController.Instance.GameplayTime - _lastDeactivateAt > move.GetCustomParameterAsFloat(TimeoutParameter);
 
         // _walrus is set only in OnMoveStart, so before this logic's first start, or for a
         // non-walrus character, the pillar check is skipped.
-        if (canPlaceIceWall && _walrus)
-        {
-            canPlaceIceWall = canPlaceIceWall && _walrus.HasPillarsAvailable();
-        }
-        return canPlaceIceWall;
+        return timeoutElapsed && (!_walrus || _walrus.HasPillarsAvailable());
     }
 
     public override ProjectileController CastProjectile(Projectile projectile, CurrentMoveInfo currentMove)
     {
-        if (projectile.projectilePrefab != null)
+        if (projectile.projectilePrefab == null)
         {
-            ProjectileController proj = ObjectPool.GetObject(projectile.projectilePrefab).GetComponent<ProjectileController>();
-            if (proj != null)
-            {
-                if (_walrus)
-                {
-                    _walrus.ConsumePillar(_maxPillarsAllowed);
-                }
-                var spawnPosition = _character.HitBoxesScript.GetBodyPartPosition(projectile.bodyPart);
-                // This only lowers the spawn point: a body part at y 5 with a max height of 3
-                // spawns at 3, and one at y 2 stays at 2.
-                spawnPosition.y = Mathf.Min(spawnPosition.y, _maxHeight);
-
-                proj.Spawn(projectile, _character, currentMove, spawnPosition);
-                _character.AddProjectileSingleton(projectile);
-                proj.OnProjectileDeactivate += ProjectileInstance_OnProjectileDeactivate;
-            }
-            else Debug.LogError("Projectile Does not have Controller!");
+            return null;
+        }
+        ProjectileController proj = ObjectPool.GetObject(projectile.projectilePrefab).GetComponent<ProjectileController>();
+        if (proj == null)
+        {
+            Debug.LogError("Projectile Does not have Controller!");
             return proj;
         }
-        return null;
+        if (_walrus)
+        {
+            _walrus.ConsumePillar(_maxPillarsAllowed);
+        }
+        var spawnPosition = _character.HitBoxesScript.GetBodyPartPosition(projectile.bodyPart);
+        // This only lowers the spawn point: a body part at y 5 with a max height of 3
+        // spawns at 3, and one at y 2 stays at 2.
+        spawnPosition.y = Mathf.Min(spawnPosition.y, _maxHeight);
+
+        proj.Spawn(projectile, _character, currentMove, spawnPosition);
+        _character.AddProjectileSingleton(projectile);
+        proj.OnProjectileDeactivate += ProjectileInstance_OnProjectileDeactivate;
+        return proj;
     }
 
     private void ProjectileInstance_OnProjectileDeactivate(ProjectileController projectile)
